Resetting maintenance counters only reports a problem when the read-back reply cannot be parsed. If the printer accepts the reset command but does not act on it, for example because a counter that cannot be reset was ticked, the readback succeeds. The old non-zero value then appears in the label and no message is shown. The reset should be confirmed: after the read-back, every ticked counter must read 0. If any does not, show the existing counter failure message together with the names of the counters that were not reset, so the user knows which ones to check.

Today `button_reset_Click` opens the port and calls `ResetCounters`, which writes one GS g 0 command per ticked box and reads no reply. It then calls `ReadCounters`, closes the port, and shows `Resources.Failure_Counter` only when `ReadCounters` returns false. The comment above `ResetCounters()` says this plainly: the following read is the only thing that can report a failure. A read can fail only through `AnalizeCounter` rejecting the reply: wrong header, a non-digit, no digits or no terminator. A well-formed reply of, say, 12 passes. The label then shows 12 and the reset looks successful even though the counter was never cleared.

This is the gap I want to close. The values already pass through `ReadCounters`, but they go into label text and nowhere else. I would rather not parse `CounterValue[i].Text` back into a number. That couples the check to display formatting, and after a failed read the later labels keep old text from an earlier click. So I keep the parsed values in a new instance array, `CounterRead`, of `int?`. It is parallel to `CounterNo`, `CounterCheck` and `CounterValue` and sized from `CounterNo.Length`. Because `CounterNo` is static, the field initialiser can use it safely.

`ReadCounters` clears that array with `Array.Clear` at the start. For nullable ints this sets every entry to null. The method then stores `Value` next to the label assignment. A read that stops early therefore leaves null for the counters it never reached, not a value left over from the previous click. The method's signature, return value and label behaviour stay exactly as they are. The existing read path and anything that calls `ReadCounters` and then inspects labels see no difference.

The check itself is a small internal method, `NotResetCounters`. It walks the parallel arrays and collects `CounterCheck[i].Text` for every ticked box whose `CounterRead[i]` is not 0. The lifted comparison `null != 0` is true, so a counter that was not read counts as not reset. That is the safe reading. The method returns a `List<string>`, which needs `System.Collections.Generic` as a new using. I chose a list over a bool so the message can say which counters failed. I use the check box text because it already names the counter in the user's language, and I add no new resource string.

In `button_reset_Click`, the existing branch stays: when `ReadCounters` returns false, the bare `Failure_Counter` message is shown as before. Only when the read succeeded does the handler ask for the counters that were not reset. If there are any, it shows `Failure_Counter` followed by `Environment.NewLine` and the names joined by new lines. The check runs after `PrnCtrl.Close()`, so the port is still closed before any message box. The header comment promises that, and I keep it true. The wait cursor is still reset at the end of the method as before.

I considered other approaches. One is to verify inside `ResetCounters`, but that method only writes and has no reply to look at. Another is to fold the zero check into `ReadCounters` and return false from it. That would make the plain read button report failures for perfectly normal non-zero counters, and `ReadCounters` is also used on its own. A third is to read only the ticked counters again. The reset path already reads all four to refresh the display, so a second round trip would add nothing.

For edge cases, the total boxes are disabled in the designer and cannot be ticked from the screen. If one is ticked in code, the printer cannot reset it and it will read non-zero. Reporting that is correct. No printing happens between the reset write and the read, so a genuinely reset counter should read exactly 0. The empty-tick case never reaches this code because the handler returns early with `No_CheckCounter`.

Here is one example. The cut counter is ticked, and after the reset its reply is 5F 31 32 00. Today `AnalizeCounter` yields 12, `ReadCounters` returns true, the label shows 12 and nothing is reported. With the change, `CounterRead[1]` is 12, `NotResetCounters` returns the cut box's text, and the user sees the failure message with that name under it. If the reply is 5F 30 00, the value is 0, the list is empty and no box appears, the same as now.

A second example is a malformed reply such as 5F 31 32 with no terminator. `ReadCounters` still returns false at that counter and the plain `Failure_Counter` message appears, unchanged. The zero check is skipped in this case. It would only repeat the failure with less reliable data.

The comments need updating. The file header must name `CounterRead` among the parallel arrays and describe the new rule after a reset. The comment in `button_reset_Click` about the read being the only failure signal becomes partly false and needs a rewrite. A test should pin down that `NotResetCounters` is empty when every ticked counter reads 0 and names a ticked counter that reads back non-zero. It should also check that an unticked non-zero counter is ignored, and that `ReadCounters` clears old values on a later call that fails early.

@@ -1,12 +1,14 @@
 /*
  * Reads and resets printer maintenance counters through PrnCtrl, which InitData must set before
  * either button is clicked. Each click opens the port, sends one GS g command per counter, and
- * closes the port before any error box appears. CounterNo, CounterCheck and CounterValue are
- * parallel arrays, so index i names the same counter in all three. After a reset the counters are
- * read again, and every reply is parsed by AnalizeCounter.
+ * closes the port before any error box appears. CounterNo, CounterCheck, CounterValue and
+ * CounterRead are parallel arrays, so index i names the same counter in all four. After a reset
+ * the counters are read again, every reply is parsed by AnalizeCounter, and each ticked counter
+ * must then read 0 or the reset is reported as failed with the names of the counters concerned.
  */
 using CPPUTIL.Properties;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace CPPUTIL
@@ -34,6 +36,11 @@
         /// Labels that ReadCounters fills, one per CounterNo entry.
         /// </summary>
         private Label[] CounterValue;
+        /// <summary>
+        /// Values from the latest ReadCounters, one per CounterNo entry; null where that call did
+        /// not get a valid reply.
+        /// </summary>
+        private readonly int?[] CounterRead = new int?[CounterNo.Length];
 
         /// <summary>
         /// The arrays are built after InitializeComponent, because the controls they refer to are
@@ -102,8 +109,8 @@
 
             if (PrnCtrl.Open(true))
             {
-                // No reply is read for the reset commands; only the following read can report a
-                // failure.
+                // No reply is read for the reset commands; the following read reports a bad reply,
+                // and a ticked counter that does not read 0 shows that the reset was not done.
                 ResetCounters();
                 // リセット後の値を表示する
                 bool result = ReadCounters();
@@ -113,6 +120,15 @@
                 {
                     MessageBox.Show(Resources.Failure_Counter);
                 }
+                else
+                {
+                    List<string> notReset = NotResetCounters();
+                    if (notReset.Count > 0)
+                    {
+                        MessageBox.Show(Resources.Failure_Counter + Environment.NewLine
+                            + string.Join(Environment.NewLine, notReset.ToArray()));
+                    }
+                }
             }
 
             PrnCtrl.WaitCursorControl.WaitCursorSet(false);
@@ -141,6 +157,8 @@
         /// <returns>全て読めた場合: true / 応答が不正な場合: false</returns>
         internal bool ReadCounters()
         {
+            // Values from an earlier call must not be mistaken for this one's.
+            Array.Clear(CounterRead, 0, CounterRead.Length);
             for (int i = 0; i < CounterNo.Length; i++)
             {
                 byte[] Cmd = { 0x1D, 0x67, 0x32, 0x00, (byte)CounterNo[i], (byte)(CounterNo[i] >> 8) };
@@ -157,8 +175,28 @@
                     return false;
                 }
                 CounterValue[i].Text = Value.ToString();
+                CounterRead[i] = Value;
             }
             return true;
+        }
+
+        /// <summary>
+        /// リセットの確認: チェックしたカウンタのうち、直前の読み込みで 0 にならなかったものの名前を返す。
+        /// ReadCounters の後に呼ぶこと。
+        /// </summary>
+        /// <returns>全て 0 の場合: 空のリスト / それ以外: カウンタ名のリスト</returns>
+        internal List<string> NotResetCounters()
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < CounterNo.Length; i++)
+            {
+                // A counter that was not read (null) counts as not reset.
+                if (CounterCheck[i].Checked && CounterRead[i] != 0)
+                {
+                    names.Add(CounterCheck[i].Text);
+                }
+            }
+            return names;
         }
 
         /// <summary>
